A domain trust today is only a bag of raw values. Anyone who wants to know whether a trust is inbound, outbound or both, whether the domain is in the forest, a tree root, the primary domain or a child, or whether the trust is uplevel, downlevel or a Kerberos realm, has to mask the flag, type and attribute bits by hand every time. There is also no one name to show for a trust that may lack a DNS name. The trust should answer these questions itself, read-only and derived from the values it already holds.

The class holds eight values: the two domain names, a flags value, a trust type, trust attributes, the domain SID, the domain GUID and the parent DNS domain name. Every property is a plain getter and setter over its protected field. Nothing in the class interprets the three enum values, so the meaning of the bits is left to every caller that reads them.

Those three values come from the Windows trust enumeration. The flags are a bit set, the attributes are another bit set, and the type is a small number. A caller that wants "is this trust two-way" must test two separate flag bits and combine them. A caller that wants a name to display must check whether DnsDomainName is empty and fall back to NetBiosDomainName. That logic belongs to the trust itself, because it depends only on the trust's own fields.

I add read-only properties beside the stored ones they come from. DisplayName sits after DnsDomainName. IsInForest, IsTreeRoot, IsPrimary, IsNativeMode and Direction sit after Flags. IsDownlevel, IsUplevel and IsKerberosRealm sit after TrustType. IsNonTransitive, IsForestTransitive and IsWithinForest sit after TrustAttributes. IsChildDomain sits after ParentDnsDomainName. None of them has a setter, so each one always agrees with the stored value it reads, and no new state has to be kept in step.

The awkward part is that the three enum types are declared elsewhere and I do not want to depend on their member names. They probably mirror the Win32 values one to one, but that still has to be checked. So I declare private constants of each enum type made by casting the documented numbers: 0x0001 in forest, 0x0002 direct outbound, 0x0004 tree root, 0x0008 primary, 0x0010 native mode and 0x0020 direct inbound for the flags; 1 downlevel, 2 uplevel and 3 MIT for the type; 0x0001 non-transitive, 0x0008 forest transitive and 0x0020 within forest for the attributes. A cast constant compiles whatever the underlying integral type is, since all these values fit in any of them. If the enums really do mirror Windows, the constants equal the named members anyway.

To test bits I add two small private helpers next to InternalDispose. One checks the flags and one checks the attributes, and each returns whether every bit of the argument is set in the field. C# allows the bitwise and on any enum type, with or without the Flags attribute, so the helpers do not depend on how the enums are declared. The type is not a bit set, so its three properties compare for equality instead.

Direction is a nested enum, TrustDirectionEnum, marked with Flags. Its values are None, Inbound, Outbound and Bidirectional, where Bidirectional is Inbound or Outbound combined. I nest it beside CADDomainTrustList so it reads as part of this class, the same way the list does. The property starts from None and ors in Inbound when the direct-inbound bit is set and Outbound when the direct-outbound bit is set. A caller can then compare to Bidirectional or test a single direction with the usual mask.

Why not a single method that takes a flag and tells whether it is set? That still leaves every caller knowing the bit values, which is the problem. Why not flag properties that also have setters? The stored Flags value is the single source, and two writable views of the same bits would invite contradictions. Read-only derived properties keep the existing fields authoritative and change nothing about how the values get filled in.

Some edge cases. A freshly built trust has all three enums at zero, as the existing field comment says, so every new flag and attribute property reads false, Direction reads None, and the type properties all read false, because zero is none of 1, 2 or 3. A domain in the forest that the local domain does not trust directly has neither direct bit, so Direction is None even though IsInForest is true. That is what the bits say, and I keep it rather than inferring transitivity.

For DisplayName, a downlevel domain has no DNS name, so the NetBIOS name has to stand in. I treat both null and the empty string as "no DNS name" through string.IsNullOrEmpty. If both names are missing the property returns whatever NetBiosDomainName holds, null or empty, and I invent no placeholder text. IsChildDomain is true exactly when ParentDnsDomainName is neither null nor empty. A tree root or a domain outside the forest has no parent name, so it reads false.

IsNonTransitive reports only the attribute bit. I deliberately do not name it IsTransitive, because a downlevel trust is non-transitive by nature even when that bit is clear, and a positive property would wrongly answer true for it. Reporting the bit as it stands avoids claiming more than the data shows.

Examples with concrete values. Take Flags 0x22, DnsDomainName null and NetBiosDomainName "CORP". Today a caller gets 0x22 and a null DNS name and must work out the rest. After the change, Direction is Bidirectional, IsInForest is false and DisplayName is "CORP". Now take Flags 0x0D, TrustType 2 and ParentDnsDomainName empty. Today these are just numbers. After the change, IsInForest, IsTreeRoot, IsPrimary and IsUplevel are all true, Direction is None, IsChildDomain is false and DisplayName is whatever DnsDomainName holds.

The header comment at the top says that each property reads and writes its field directly. That stays true for the stored properties, but the new read-only ones make it incomplete, so I extend it to say that the derived properties compute their answers from the stored values and hold no state of their own. The ownership note about DomainSid does not change, because none of the new properties touches the SID. The Dispose methods and the list type keep their current shape. Every existing property keeps its name, type and behaviour, so current callers compile and get the same results.

A test should pin down several things. Each flag bit on its own maps to exactly one flag property. Values 0x02, 0x20 and 0x22 give Outbound, Inbound and Bidirectional, and zero gives None. Type values 1, 2 and 3 each give exactly one true type property, and 0 gives none. DisplayName falls back to the NetBIOS name for both null and empty DNS names. IsChildDomain follows ParentDnsDomainName for null, empty and a real name. It is also worth asserting that the cast constants equal the named members of the three enums, which would show at once whether those enums mirror the Windows values.

@@ -4,6 +4,10 @@
  * writes its field directly, with no checks. Disposing a trust does not dispose the
  * CSecurityIdentifier held in DomainSid, so that object and its native SID copy stay with whoever
  * created them.
+ *
+ * Next to the stored properties, read-only properties interpret the raw flags, type, attributes
+ * and names (direction, forest membership, uplevel or downlevel, display name and so on). They
+ * are computed from the stored values on every read and keep no state of their own.
  */
 #region
 
@@ -26,6 +30,14 @@
         private void InternalDispose() {
         }
 
+        private bool HasFlag(DomainTrustFlagsEnum eFlag) {
+            return (m_eFlags & eFlag) == eFlag;
+        }
+
+        private bool HasAttribute(DomainTrustAttributesEnum eAttribute) {
+            return (m_eTrustAttributes & eAttribute) == eAttribute;
+        }
+
         #endregion
 
         #endregion
@@ -36,6 +48,17 @@
         /// </summary>
         [System.Reflection.DefaultMember("Item")]
         public class CADDomainTrustList : List<CADDomainTrust> {
+        }
+
+        /// <summary>
+        /// Direction of a direct trust, as seen from the domain that enumerated it.
+        /// </summary>
+        [Flags]
+        public enum TrustDirectionEnum {
+            None = 0,
+            Inbound = 1,
+            Outbound = 2,
+            Bidirectional = Inbound | Outbound
         }
 
         #region Class Objects
@@ -58,6 +81,23 @@
         protected Guid m_oDomainGuid;
         protected string m_szParentDnsDomainName;
 
+        /// <summary>
+        /// Bit and type values as the Windows trust enumeration reports them. They are cast
+        /// from their numbers so that the member names of the enums do not matter here.
+        /// </summary>
+        private const DomainTrustFlagsEnum FLAG_IN_FOREST = (DomainTrustFlagsEnum)0x0001;
+        private const DomainTrustFlagsEnum FLAG_DIRECT_OUTBOUND = (DomainTrustFlagsEnum)0x0002;
+        private const DomainTrustFlagsEnum FLAG_TREE_ROOT = (DomainTrustFlagsEnum)0x0004;
+        private const DomainTrustFlagsEnum FLAG_PRIMARY = (DomainTrustFlagsEnum)0x0008;
+        private const DomainTrustFlagsEnum FLAG_NATIVE_MODE = (DomainTrustFlagsEnum)0x0010;
+        private const DomainTrustFlagsEnum FLAG_DIRECT_INBOUND = (DomainTrustFlagsEnum)0x0020;
+        private const DomainTrustTypeEnum TYPE_DOWNLEVEL = (DomainTrustTypeEnum)1;
+        private const DomainTrustTypeEnum TYPE_UPLEVEL = (DomainTrustTypeEnum)2;
+        private const DomainTrustTypeEnum TYPE_MIT = (DomainTrustTypeEnum)3;
+        private const DomainTrustAttributesEnum ATTRIBUTE_NON_TRANSITIVE = (DomainTrustAttributesEnum)0x0001;
+        private const DomainTrustAttributesEnum ATTRIBUTE_FOREST_TRANSITIVE = (DomainTrustAttributesEnum)0x0008;
+        private const DomainTrustAttributesEnum ATTRIBUTE_WITHIN_FOREST = (DomainTrustAttributesEnum)0x0020;
+
         #endregion
 
         #region Public properties
@@ -72,21 +112,83 @@
             set { m_szDnsDomainName = value; }
         }
 
+        /// <summary>
+        /// The DNS name when one is set, otherwise the NetBIOS name.
+        /// </summary>
+        public string DisplayName {
+            get {
+                if (!string.IsNullOrEmpty(m_szDnsDomainName))
+                    return m_szDnsDomainName;
+                return m_szNetBiosDomainName;
+            }
+        }
+
         public DomainTrustFlagsEnum Flags {
             get { return m_eFlags; }
             set { m_eFlags = value; }
         }
 
+        public bool IsInForest {
+            get { return HasFlag(FLAG_IN_FOREST); }
+        }
+
+        public bool IsTreeRoot {
+            get { return HasFlag(FLAG_TREE_ROOT); }
+        }
+
+        public bool IsPrimary {
+            get { return HasFlag(FLAG_PRIMARY); }
+        }
+
+        public bool IsNativeMode {
+            get { return HasFlag(FLAG_NATIVE_MODE); }
+        }
+
+        public TrustDirectionEnum Direction {
+            get {
+                TrustDirectionEnum eDirection = TrustDirectionEnum.None;
+                if (HasFlag(FLAG_DIRECT_INBOUND))
+                    eDirection |= TrustDirectionEnum.Inbound;
+                if (HasFlag(FLAG_DIRECT_OUTBOUND))
+                    eDirection |= TrustDirectionEnum.Outbound;
+                return eDirection;
+            }
+        }
+
         public DomainTrustTypeEnum TrustType {
             get { return m_eTrustType; }
             set { m_eTrustType = value; }
         }
 
+        public bool IsDownlevel {
+            get { return m_eTrustType == TYPE_DOWNLEVEL; }
+        }
+
+        public bool IsUplevel {
+            get { return m_eTrustType == TYPE_UPLEVEL; }
+        }
+
+        public bool IsKerberosRealm {
+            get { return m_eTrustType == TYPE_MIT; }
+        }
+
         public DomainTrustAttributesEnum TrustAttributes {
             get { return m_eTrustAttributes; }
             set { m_eTrustAttributes = value; }
         }
 
+        public bool IsNonTransitive {
+            get { return HasAttribute(ATTRIBUTE_NON_TRANSITIVE); }
+        }
+
+        public bool IsForestTransitive {
+            get { return HasAttribute(ATTRIBUTE_FOREST_TRANSITIVE); }
+        }
+
+        public bool IsWithinForest {
+            get { return HasAttribute(ATTRIBUTE_WITHIN_FOREST); }
+        }
+
         public CSecurityIdentifier DomainSid {
             get { return m_oDomainSid; }
             set { m_oDomainSid = value; }
@@ -102,6 +204,10 @@
             set { m_szParentDnsDomainName = value; }
         }
 
+        public bool IsChildDomain {
+            get { return !string.IsNullOrEmpty(m_szParentDnsDomainName); }
+        }
+
         #endregion
 
         #region IDisposable Members
